A pen's dashes can only be given as raw lengths, and those lengths ignore the pen's other settings. Thicken a dashed pen and its dashes stay as short as before; give it projecting line ends and the gaps can close until the line looks solid. Callers should be able to pick one of the usual line styles by name (solid, dash, dot, dash-dot, dash-dot-dot), at construction or later, and see it keep its look whenever the width or line cap changes. Patterns that callers supply themselves must stay exactly as given.

The pen holds its dash as a plain array of lengths. The DashPattern setter stores whatever array it receives, and the Width and LineCap setters each store one value and do nothing else. So the three settings know nothing of each other, although on the page they act together: width sets how thick a dash is, and the cap decides how far it reaches beyond its nominal ends.

Take a pen of width 1 with the pattern 3, 1. It draws dashes three times as long as they are thick. Set Width to 4 under the present lines and the pattern is still 3, 1, so each mark is now shorter than it is thick and the gap is a quarter of the line's thickness. The caller has to notice this and work out a new array by hand.

The cap makes it worse. In PDF a round or projecting square cap adds half the line width to both ends of every dash. At width 4 that is 2 units per end, 4 per gap, and a gap of 1 vanishes entirely. The line prints solid even though a dash pattern is set, and nothing in the pen hints at why.

What is missing is a way to state the intent, "a dashed line", apart from the numbers it resolves to. I therefore add a PdfPenDashStyle enumeration and a DashStyle property on the pen. The pen remembers the chosen style and derives the array from it, using the pen's own width and cap. Solid comes first in the enumeration, so a pen whose style has never been assigned reports Solid.

An obvious alternative is to read every DashPattern as multiples of the width. That would silently change the output of every caller that already passes lengths to a pen whose width is not 1, and the SVG code does set a pattern on its pens after setting the cap, the join and the offset. Those numbers are meant literally, so a supplied array has to keep its meaning, and scaling applies only to styles the pen itself resolves.

Another option is a helper that returns a suitable array once for a given width. It would go stale at the next Width assignment, which is the very problem here. Having the Width and LineCap setters refresh the array keeps the order of assignments from mattering: style then width and width then style give the same result. The refresh returns without doing anything for Solid and Custom, so pens with no dash or with a caller's own array behave as they do today.

I keep the resolved lengths in the same field that DashPattern returns. The graphics state reads pen.DashPattern and clones it when it takes over a pen's settings, so a named style reaches the page through the existing route and nothing outside the pen needs to learn about styles. The price is that a caller who reads DashPattern after choosing Dash gets a real array, which seems right to me, since that is what will be drawn.

The lengths are 3 widths for a dash, 1 for a dot and 1 for a gap. With a flat cap, Dash at width 4 gives 12, 4. With any other cap I take one width from each painted element and add it to each gap, so the array becomes 8, 8; the caps put the 4 units back, and the eye still sees 12 on and 4 off. Dot at the same width goes from 4, 4 to 0, 8. A zero-length dash is legal in PDF and still paints its caps, so this yields proper round or square dots.

Width zero needs care, because PDF treats it as the thinnest line the device can draw. Multiplying by it would give an array of zeros, which PDF does not allow as a dash. So when the width is not above zero the unit falls back to 1 and no cap correction applies, because such a cap has no length to speak of. A Dot pen of width 0 then resolves to 1, 1 under any cap.

DashPattern and DashStyle must never contradict each other. Assigning an array turns the style into Custom, and assigning null turns it into Solid, next to the existing reset of the offset. Choosing Solid simply goes through that null assignment, so it clears the offset as well. Moving between the other styles leaves DashOffset as the caller set it; it is a length in its own right and I do not scale it, which the property's documentation states.

Custom as an assigned value deserves a definite meaning. If the pen has a pattern, choosing Custom freezes the current lengths so that later width changes leave them alone. If it has none, there is nothing to freeze and the setter throws an ArgumentException; the new constructor that takes a style does the same for Custom, since a fresh pen has no pattern. A value outside the enumeration throws ArgumentOutOfRangeException while the array is being built, before either field is touched, so the pen keeps its previous state.

Each refresh builds a new array instead of overwriting the old one. DashPattern hands out its array by reference, and one pen's resolved pattern may well be assigned to another pen; rewriting it in place would alter the second pen behind its back. The other side of this is that hand edits to an array obtained from a named style are lost at the next refresh. A caller who wants to adjust the lengths should assign an array, and the DashPattern documentation now says that doing so makes the style Custom.

The copying constructor clones the pattern and takes the offset, but the style has to travel too. Without it, a copy of a Dash pen would hold the right lengths and yet report Solid, and it would stop following its width. I write the style field directly there, because going through the DashStyle setter would, for a named style, rebuild the pattern that has just been cloned.

Tests should pin down the resolved arrays: Dash at width 4 as 12, 4 with a flat cap and 8, 8 with another cap, and Dot at width 0 as 1, 1. They should check that style, width and cap give the same array in any order, and that a supplied 3, 1 survives changes to width and cap as the very same array instance. A copied Dash pen whose width is then changed should rescale while its source does not. Finally, Custom on a pen without a pattern and an undefined value should both throw and leave the pen unchanged.

@@ -2,6 +2,42 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies the dash style of a pen.
+    /// </summary>
+    public enum PdfPenDashStyle
+    {
+        /// <summary>
+        /// A continuous line.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// A line of dashes.
+        /// </summary>
+        Dash,
+
+        /// <summary>
+        /// A line of dots.
+        /// </summary>
+        Dot,
+
+        /// <summary>
+        /// A repeating pattern of one dash and one dot.
+        /// </summary>
+        DashDot,
+
+        /// <summary>
+        /// A repeating pattern of one dash and two dots.
+        /// </summary>
+        DashDotDot,
+
+        /// <summary>
+        /// A pattern whose lengths are given by the caller.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// Represents the pen used when drawing lines, curves and outlines of rectangles, polygons, ellipses, pies and etc. object.
     /// </summary>
@@ -15,6 +51,7 @@
         protected PdfColor color;
         private double m_width;
         private double[] m_dashPattern;
+        private PdfPenDashStyle m_dashStyle;
 
         #endregion
         #region Ctor
@@ -40,6 +77,19 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the PdfPen class with the specified color, width and dash style.
+        /// </summary>
+        /// <param name="color">The color of the new pen.</param>
+        /// <param name="width">The width of the new pen.</param>
+        /// <param name="dashStyle">The dash style of the new pen. Custom is not allowed here.</param>
+        public PdfPen(PdfColor color, double width, PdfPenDashStyle dashStyle)
+            : this(color, width)
+        {
+            DashStyle = dashStyle;
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the PdfPen class with the default color and a width of 1.
         /// </summary>
         public PdfPen()
@@ -83,6 +133,8 @@
                 m_dashPattern = (double[])pen.DashPattern.Clone();
             }
 
+            // The style is copied too, so that the new pen keeps following its width and line cap.
+            m_dashStyle = pen.DashStyle;
             m_DashOffset = pen.DashOffset;
         }
 
@@ -114,7 +166,7 @@
 
 
         /// <summary>
-        /// Gets or sets the width of this pen.
+        /// Gets or sets the width of this pen. The dashes of a named dash style follow the width.
         /// </summary>
         public double Width
         {
@@ -126,6 +178,7 @@
             set
             {
                 m_width = value;
+                UpdateDashPattern();
             }
         }
 
@@ -148,7 +201,8 @@
 
 
         /// <summary>
-        /// Gets or sets the line cap value used by the pen.
+        /// Gets or sets the line cap value used by the pen. The dashes of a named dash style are
+        /// adjusted to the line cap.
         /// </summary>
         public PdfLineCap LineCap
         {
@@ -160,6 +214,7 @@
             set
             {
                 m_LineCap = value;
+                UpdateDashPattern();
             }
         }
 
@@ -182,7 +237,8 @@
 
 
         /// <summary>
-        /// Gets or sets the dash pattern value used by the pen.
+        /// Gets or sets the dash pattern value used by the pen. Setting an array makes the dash
+        /// style Custom, setting null makes it Solid.
         /// </summary>
         public double[] DashPattern
         {
@@ -196,6 +252,7 @@
                 // The array is stored by reference, so if the caller changes it later, this pen
                 // changes too.
                 m_dashPattern = value;
+                m_dashStyle = value == null ? PdfPenDashStyle.Solid : PdfPenDashStyle.Custom;
 
                 // Without a dash pattern an offset means nothing, so it is reset to 0.
                 if (m_dashPattern == null)
@@ -205,6 +262,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the dash style of this pen. The dash pattern of a named style is derived from
+        /// the width and the line cap of the pen; the dash offset is not scaled.
+        /// </summary>
+        public PdfPenDashStyle DashStyle
+        {
+            get
+            {
+                return m_dashStyle;
+            }
+
+            set
+            {
+                if (value == PdfPenDashStyle.Solid)
+                {
+                    // This sets the style and resets the offset as well.
+                    DashPattern = null;
+                }
+                else if (value == PdfPenDashStyle.Custom)
+                {
+                    if (m_dashPattern == null)
+                    {
+                        throw new ArgumentException("A custom dash style can be used only with a dash pattern.");
+                    }
+
+                    // The current lengths are kept and no longer follow the width and the line cap.
+                    m_dashStyle = value;
+                }
+                else
+                {
+                    m_dashPattern = CreateDashPattern(value);
+                    m_dashStyle = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateDashPattern()
+        {
+            // A pattern given by the caller is never changed.
+            if (m_dashStyle != PdfPenDashStyle.Solid && m_dashStyle != PdfPenDashStyle.Custom)
+            {
+                m_dashPattern = CreateDashPattern(m_dashStyle);
+            }
+        }
+
+
+        private double[] CreateDashPattern(PdfPenDashStyle style)
+        {
+            double[] pattern;
+
+            // Visible lengths in multiples of the pen width: dash or dot, gap, dash or dot, gap...
+            switch (style)
+            {
+                case PdfPenDashStyle.Dash:
+                    pattern = new double[] { 3, 1 };
+                    break;
+                case PdfPenDashStyle.Dot:
+                    pattern = new double[] { 1, 1 };
+                    break;
+                case PdfPenDashStyle.DashDot:
+                    pattern = new double[] { 3, 1, 1, 1 };
+                    break;
+                case PdfPenDashStyle.DashDotDot:
+                    pattern = new double[] { 3, 1, 1, 1, 1, 1 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+
+            // A pen of zero width draws the thinnest line, but its dashes still need a length.
+            double unit = m_width > 0 ? m_width : 1.0d;
+
+            // Caps other than flat extend each dash by half the width at both ends, so the dashes
+            // are shortened and the gaps are widened by one width.
+            double capLength = m_width > 0 && m_LineCap != PdfLineCap.Flat ? m_width : 0.0d;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = pattern[i] * unit + (i % 2 == 0 ? -capLength : capLength);
+            }
+
+            return pattern;
+        }
 
         #endregion
     }
